The sex-and-skin dressing test only checks a brown girl and a white boy. Dressable registers a yellow hand sprite that no assertion ever reads. The yellow and white girl clips it passes to the character are never checked either. A wrong skin-to-clip mapping, or a hand sprite that stays stale on re-dressing, would go unnoticed. I want coverage for the remaining girl skins and for re-dressing a boy to yellow.

Dressable registers two hand sprites under the boy_girl_ske texture path: "hand_yel_1" and "hand_wh_1". It names the left forearm's renderer after the black hand, without giving it a sprite. It builds the figure with five clips: the boy's clip and one for each girl skin. ArmatureIsDressedForSexAndSkin dresses the figure twice. It checks a brown girl, who plays "common_bro_girl", and then a white boy after an explicit ChangeSkin, whose hand becomes "hand_wh_1". So "hand_yel_1" is set up but never expected anywhere. The clips "common_yel_girl" and "common_wh_girl" are handed to the character but no test asserts that any skin selects them.

I want to close that gap without inventing behaviour the existing asserts don't already imply. Two additions fit. The first continues the existing test with a third dressing: the same boy, switched to yellow. Plays and the "hand_bla_1" renderer already held in the hand variable show the result directly. The boy clip is "common_boy" whatever the skin, and hair_boy stays active, as the white boy pass already shows. The new part is the hand. Today the last read of the hand gives "hand_wh_1". After ChangeSkin for yellow and one frame, it should read "hand_yel_1". This pins that re-dressing replaces the earlier sprite instead of only setting it once. I leave the forearm_r display index and the arm frame out of this pass, because the frames on hand are black, white and brown and nothing in the file says what a yellow skin picks.

The second addition is a separate Fact for girls. It sets the sex to girl, builds one Dressable figure, and walks yellow, white and brown through ChangeSkin with a frame after each. Each pass should play its own clip: "common_yel_girl", "common_wh_girl", "common_bro_girl". hair_boy stays hidden throughout. A parameterised Theory would also work, but Dressable calls Host.RegisterAsset and Scene.Character each time. Walking the skins on one figure also exercises going from one girl skin to another, which a fresh figure per skin would not. The loop ends on brown on purpose. The existing test already establishes that a brown girl shows "bro_hairs_g_3", so I can assert that after the loop without guessing what other skins do with that slot.

For edge cases, the first frame after Dressable dresses with whatever skin the reset GameData holds. That is why the loop calls ChangeSkin explicitly before every check rather than relying on the first frame. The new Fact sits next to the Plays and Slot helpers it uses, which are static and defined just above. It ends with Scene.NoErrors like every other test, so an exception inside the dressing code fails it even if every clip check passed.

Nothing outside the test file changes. No existing assert is loosened. The original brown girl and white boy checks still run in the same order, before the new yellow boy pass.

@@ -716,6 +716,27 @@
     static Transform Slot(Transform arm, string n) { return arm.Find("slots/" + n); }
 
     [Fact]
+    public void EachGirlSkinPlaysItsOwnClipOnTheSameFigure()
+    {
+        GameData.instance.sex = Sex.eGirl;
+        var arm = Dressable();
+        Host.Step(1);
+        // One figure is re-dressed through the girl skins in turn; each must switch to its own
+        // clip and none may bring back the boy's hair. Brown comes last so its hair can be checked.
+        foreach (var (skin, clip) in new[] { (SkinColour.eYello, "common_yel_girl"),
+            (SkinColour.eWhite, "common_wh_girl"), (SkinColour.eBrown, "common_bro_girl") })
+        {
+            GameData.instance.skin = skin;
+            arm.GetComponent<SexAndSkinSelect>().ChangeSkin();
+            Host.Step(1);
+            Assert.True(Plays(arm, clip));
+            Assert.False(Slot(arm, "hair_boy").gameObject.activeSelf);
+        }
+        Assert.True(Slot(arm, "bro_hairs_g_3").gameObject.activeSelf);
+        Scene.NoErrors();
+    }
+
+    [Fact]
     public void ArmatureIsDressedForSexAndSkin()
     {
         GameData.instance.sex = Sex.eGirl;
@@ -745,6 +766,15 @@
         var hand = Slot(arm, "forearm_l_close").Find("hand_bla_1").GetComponent<SpriteRenderer>();
         Assert.Equal("hand_wh_1", hand.sprite.name);
         Assert.Equal("arm_wh", Slot(arm, "forearm_l_close").Find("arm").GetComponent<SpriteFrame>().frame.name);
+
+        // Dressing the same boy again for yellow skin must replace the white hand sprite, not keep
+        // it.
+        GameData.instance.skin = SkinColour.eYello;
+        arm.GetComponent<SexAndSkinSelect>().ChangeSkin();
+        Host.Step(1);
+        Assert.True(Plays(arm, "common_boy"));
+        Assert.True(Slot(arm, "hair_boy").gameObject.activeSelf);
+        Assert.Equal("hand_yel_1", hand.sprite.name);
         Scene.NoErrors();
     }
 }
